The menu walker's patrol is hard-wired. It always walks at 3 units per second, always over an 18-second round trip, and always heads left first. It also always uses one baked-in horizontal scale for its facing. To reuse the component for another figure, or to tune the menu scene, someone has to edit code.

The speed, the length of the round trip, the starting direction and the facing scale should be settable per instance in the inspector. The defaults must keep today's figure walking exactly as it does now.

Today `Moving` takes `Time.timeSinceLevelLoad % 18f` and compares it with `9`. In the first half of the cycle it sets `localScale.x` to `0.1349249f` and translates by `-displacement * Time.deltaTime`. In the second half it sets the negated scale and translates the other way. `displacement` is a private int fixed at 3. Every one of these numbers is a literal, and the two branches repeat the same three lines of scale handling. The figure's whole behaviour is frozen into the method, and the only way to change the pace, the span of the patrol or the direction it sets off in is to change the source.

I want four inspector fields: a walk speed, a round-trip period, a flag for which way the first half goes, and the left-facing x scale. Their defaults are 3, 18, false and 0.1349249, so the figure that the menu scene builds, with `Add<JalMainMenu>` on a Thing scaled to 0.1349249 in x, behaves as before. The private `displacement` field goes away in favour of the public float speed. It was private, so nothing outside the class can refer to it. Making the speed a float also lets fractional speeds work, which the int did not allow.

I considered taking the facing scale from the object's starting `localScale.x` rather than keeping a field. That would depend on the scale already being set when the component first runs, and I would rather not assume that ordering. It would also change behaviour if someone authored a figure with a different scale but relied on the fixed value. A public field that defaults to the current literal is the conservative choice and still lets a designer override it.

The direction logic collapses to two booleans. `firstHalf` is whether the time modulo the period is below half the period. `movingRight` is `firstHalf == startMovingRight`. With the flag off, the first half gives `true == false`, which is false, so the figure goes left, and the second half gives right, which is exactly the current pattern. With the flag on, both halves flip. The duplicated scale-setting code moves into a small `Face(bool right)` method that writes either the facing scale or its negation. The comment about the positive scale meaning left-facing moves with it. I make it `public virtual` to match the rest of the class, so a subclass can change how facing is shown.

Edge cases. A period of zero makes the float modulo NaN, and a negative period makes the half-period comparison meaningless, so a non-positive period simply returns early and the figure stands still. That is a reasonable way for a designer to freeze it without disabling the component, which would also stop the sprite animation that `Update` drives through `Sprite`. A speed of zero still flips the facing on schedule but does not move the figure, which is also sensible. A negative speed walks backwards relative to the facing. I leave that alone, since it is a deliberate input.

Example with defaults, at `timeSinceLevelLoad` 4 and `deltaTime` 0.02. Today, 4 % 18 is 4, which is below 9, so the scale is set to 0.1349249 and the translation is -3 × 0.02 = -0.06. With the new code, firstHalf is 4 < 9, which is true, movingRight is false, Face sets 0.1349249, and step is 0.06, so the translation is again -0.06. At time 12 both versions pick the second branch, set -0.1349249 and move +0.06.

Now set `startMovingRight` and a period of 10 at time 3. 3 % 10 is 3, which is below 5, so firstHalf is true. movingRight is `true == true`, so the scale becomes -0.1349249 and the figure moves right by `walkSpeed` × deltaTime. At time 7 it faces left and comes back. The round trip stays symmetric, so the figure still returns to its start.

Nothing outside `Moving` and the new helper needs to change. `Update` still calls `Sprite` then `Moving`, and `Sprite` is untouched. A test should pin down three things. First, with default fields, position and scale after a given time match the old formulas in both halves. Second, flipping `startMovingRight` mirrors both the translation sign and the scale sign. Third, a period of zero leaves both position and scale unchanged.

@@ -19,7 +19,14 @@
         public float destination = 0f;
 
         public Vector3 objPosition = new Vector3();
-        private int displacement = 3;
+        // Walking speed in world units per second.
+        public float walkSpeed = 3f;
+        // Length in seconds of one full round trip; the figure spends half of it walking each way.
+        public float walkPeriod = 18f;
+        // When set, the figure walks right during the first half of each round trip instead of left.
+        public bool startMovingRight = false;
+        // Horizontal scale of the left-facing sprite; its negation faces right.
+        public float facingScaleX = 0.1349249f;
 
         public virtual void Update()
         {
@@ -29,24 +36,26 @@
 
         public virtual void Moving()
         {
-            // Repeats every 18 seconds: it moves left for the first half and right for the rest, so
-            // the figure comes back to its start.
-            if ((Time.timeSinceLevelLoad % 18f) < 9)
+            // Repeats every walkPeriod seconds: it moves one way for the first half and back for the rest, so
+            // the figure comes back to its start. A non-positive period leaves the figure standing still.
+            if (walkPeriod <= 0f)
             {
-                // The positive x scale is the left-moving facing; the negated value below mirrors
-                // it for rightward motion.
-                Vector3 scale = transform.localScale;
-                scale.x = 0.1349249f;
-                transform.localScale = scale;
-                transform.Translate(-displacement * Time.deltaTime, 0f, 0f);
+                return;
             }
-            else
-            {
-                Vector3 scale = transform.localScale;
-                scale.x = -0.1349249f;
-                transform.localScale = scale;
-                transform.Translate(displacement * Time.deltaTime, 0f, 0f);
-            }
+            bool firstHalf = (Time.timeSinceLevelLoad % walkPeriod) < walkPeriod * 0.5f;
+            bool movingRight = firstHalf == startMovingRight;
+            Face(movingRight);
+            float step = walkSpeed * Time.deltaTime;
+            transform.Translate(movingRight ? step : -step, 0f, 0f);
+        }
+
+        public virtual void Face(bool right)
+        {
+            // The positive x scale is the left-moving facing; the negated value mirrors
+            // it for rightward motion.
+            Vector3 scale = transform.localScale;
+            scale.x = right ? -facingScaleX : facingScaleX;
+            transform.localScale = scale;
         }
         public virtual void Sprite()
         {
